A binding list is meant to create its storage only when it is first filled, so an unused list costs nothing. In practice almost every read creates it anyway: `Count`, `Contains`, `IndexOf`, `ToArray`, `Remove` and `Clear` all do. So does the walk behind `FirstNotEmptyBindingList`, which touches every empty list it passes. Chains made mostly of empty lists therefore fill up with storage nobody uses. Reads on a never-filled list should answer as empty without creating storage. All results, exceptions and enumerator behaviour callers see today must stay the same.

The class keeps its bindings in `m_bindings`, a `List<IBinding>` created lazily by the private `Bindings` property. Its doc comment promises that a list which is never filled allocates nothing and reads a `Count` of 0. The header comment says the same in shorter form: the binding storage is created on first use. The promise does not hold. `Bindings` allocates on any access, and nearly every member reaches `m_bindings` only through it, including read-only ones like `Count`, `Contains`, `IndexOf` and `ToArray`. Asking a fresh list how many bindings it has creates the list it was supposed to avoid creating.

The worst case is `FirstNotEmptyBindingList`. It checks `Bindings.Count > 0` on each list in the chain and recurses into `NextBindingList` when the answer is no. Take a chain A (empty, never filled) → B (empty, never filled) → C (two bindings). Asking A today creates storage for both A and B just to learn that they are empty, and then returns C. That walk exists to skip empty lists, so the lists it skips are exactly the ones that should stay unallocated. The builders probably construct many such lists from markup, some chained and some never given a binding. Every lookup through the chain adds more dead storage.

My approach is to split readers from writers. `Bindings` stays the allocating accessor for members that genuinely need storage. Everything that only reads checks `m_bindings` for null and answers as an empty list would. `Count` becomes `m_bindings == null ? 0 : m_bindings.Count`. Once `Count` stops allocating, `FirstNotEmptyBindingList` can test `Count > 0` and no longer creates storage on the lists it passes over. `Contains` becomes `m_bindings != null && m_bindings.Contains(binding)`, which gives false for a fresh list as today. `IndexOf` returns -1 for a fresh list, which is what `List<T>.IndexOf` returns for an empty one.

I considered a simpler alternative: make the `Bindings` getter return a shared empty list when nothing has been stored. That breaks immediately. `Add`, `Insert` and the rest would then write into a list shared by every instance. A separate read path is the honest form of the split, so writers keep using `Bindings`.

`ToArray` needs care, because each call today returns a new array the caller owns. For a never-filled list I return a single static empty array. It has no elements, so no caller can change it or see another caller's changes, and its length and contents match what `List<T>.ToArray` gives for an empty list. Only reference identity differs: two calls on a fresh list now return the same zero-length array. I don't expect any caller to compare those references. Once the list has storage, `ToArray` still delegates to `m_bindings.ToArray()` and behaves exactly as before.

The indexer and `RemoveAt` can stay as they are. Both run the `Require.IsTrue` range check against `Count` first, and that check no longer allocates storage. If it passes, `Count` is at least 1, which means `m_bindings` already exists, so the following `Bindings[index]` or `Bindings.RemoveAt(index)` allocates nothing. A fresh list fails the check with the same contract failure and the same `ArgumentOutOfRangeException` type as today. The only difference is that it no longer allocates storage on the way to failing. I will add a line to each comment saying why going through `Bindings` is safe there. `Insert` is similar: its `index <= Count` check no longer allocates, and the insertion itself is a write that should allocate.

`GetEnumerator` is where I deliberately keep the allocation. Suppose a caller takes an enumerator on a fresh list and then calls `Add`. Today the enumerator belongs to a real `List<IBinding>`, so its next `MoveNext` throws `InvalidOperationException` because the list version changed. If I returned an enumerator over the shared empty array instead, that `MoveNext` would quietly return false. That is a behaviour change the task rules out. So enumeration keeps going through `Bindings`, and I will write the reason next to it so no one "fixes" it later.

That choice also settles `Clear`. Any enumerator still open on the list must have been created through `Bindings`, so storage already exists whenever one is outstanding. On a never-filled list, `Clear` can therefore simply do nothing. When storage exists, `Clear` must still call `m_bindings.Clear()`, not null out the field. Nulling it would leave open enumerators walking the old list instead of being invalidated. `Remove` works the same way: with no storage there is nothing to remove, and with storage it removes the first equal binding as before.

`AddRange` is a write, but it has a small flaw worth fixing here since it is about the same storage. On a fresh list it creates storage through the first `Add` and then lets it grow by reallocating as it fills. When the storage does not exist yet and the array is not empty, I will create it with capacity equal to the array length. I condition on `bindings.Length > 0` because `AddRange` with an empty array allocates nothing today (the foreach never calls `Add`), and that should stay true. A null array still throws `NullReferenceException`. It now comes either from reading `bindings.Length` or, if storage already exists and the check short-circuits, from the foreach, but the exception type is the same. I will adjust the comment so it no longer pins the throw to the foreach.

Two comments become false and need fixing. The header says the storage is created on first use; it should say first write, and that reads on a never-filled list see it as empty. The `Bindings` doc comment should describe which members go through it and why. The comment in `FirstNotEmptyBindingList` stays true for its example and its all-empty result of null. I will add a sentence that empty lists are passed over without their storage being created.

Two worked examples. On a fresh list, `Count` today creates a `List<IBinding>` and returns 0; afterwards it returns 0 and `m_bindings` stays null. `ToArray` on that fresh list today creates the list and a new zero-length array; afterwards it creates nothing and returns the shared zero-length array. For the A → B → C chain, `FirstNotEmptyBindingList` on A returns C in both versions. Today it leaves A and B holding empty storage; afterwards both still hold null.

Inside the class nothing depends on `m_bindings` being non-null after a read, because every member that dereferences it either checks for null first or runs after a range check that guarantees storage. The subclasses `PrivateBindingList` and `SharedBindingList` only decide `IsPrivate` and presumably never touch the private field, so they need no change. The builders that fill lists through `Add` and `AddRange` get the same results they get today.

Tests should pin down that every read member on a fresh list returns the empty answer: `Count` 0, `Contains` false, `IndexOf` -1, a zero-length `ToArray`, and `Remove` and `Clear` succeeding. The indexer and `RemoveAt` at index 0 on a fresh list should still fail with the `ArgumentOutOfRangeException` contract. An enumerator taken before the first `Add` should still throw on `MoveNext` after it, and one taken before `Clear` on a filled list should throw as well. `FirstNotEmptyBindingList` should return C for the A → B → C chain and null for an all-empty chain. Whether storage was allocated is private and awkward to assert directly, so those tests guard behaviour, while the allocation saving follows from the code paths.

@@ -1,8 +1,10 @@
 /*
  * Base for ordered lists of bindings that can be chained, where each list may point to a next
  * list. FirstNotEmptyBindingList follows that chain to the first list holding any binding. The
- * binding storage is created on first use, but the memory object collection is created in the
- * constructor and given a reference back to this list. Subclasses only decide IsPrivate.
+ * binding storage is created on the first write; members that only read see a list that was
+ * never filled as empty without creating it. The memory object collection, by contrast, is
+ * created in the constructor and given a reference back to this list. Subclasses only decide
+ * IsPrivate.
  */
 using System;
 using System.Collections;
@@ -16,13 +18,21 @@
 {
     internal abstract class BindingList : IBindingList
     {
+        /// <summary>
+        /// Handed out by ToArray for a list that has never been filled. It has no elements, so
+        /// sharing it between lists and callers is safe.
+        /// </summary>
+        private static readonly IBinding[] s_noBindings = new IBinding[0];
+
         private List<IBinding> m_bindings;
         private IBindingList m_nextBindingList;
         private IMemoryObjectCollection m_memoryObjects;
 
         /// <summary>
-        /// The backing list is created on first use, so a list that is never filled allocates
-        /// nothing and Count reads 0.
+        /// Creates the backing list on first use. Writes and enumeration go through here, as do
+        /// index accesses that have already passed their range check (which implies the list
+        /// exists). Members that only read check m_bindings for null instead, so a list that is
+        /// never filled allocates nothing and Count reads 0.
         /// </summary>
         private List<IBinding> Bindings
         {
@@ -49,12 +59,14 @@
 
         public IEnumerator GetEnumerator()
         {
+            // Enumeration creates the storage on purpose: an enumerator handed out before the
+            // first Add must still be invalidated by that Add, as List<T> enumerators are.
             return Bindings.GetEnumerator();
         }
 
         public int Count
         {
-            get { return Bindings.Count; }
+            get { return m_bindings == null ? 0 : m_bindings.Count; }
         }
 
         public IBinding this[int index]
@@ -62,7 +74,8 @@
             get
             {
                 // Valid indexes are 0 to Count - 1, and anything else fails the contract, which
-                // names ArgumentOutOfRangeException as its exception type.
+                // names ArgumentOutOfRangeException as its exception type. Once the check passes
+                // the list holds at least one binding, so its storage already exists.
                 Require.IsTrue(
                     index >= 0 && index < Count,
                     String.Format("index {0} is out of range", index),
@@ -75,17 +88,29 @@
 
         public IBinding[] ToArray()
         {
-            return Bindings.ToArray();
+            // A list that has never been filled hands out the shared empty array; it has no
+            // elements, so no caller can change it.
+            if (m_bindings == null)
+            {
+                return s_noBindings;
+            }
+
+            return m_bindings.ToArray();
         }
 
         public bool Contains(IBinding binding)
         {
-            return Bindings.Contains(binding);
+            return m_bindings != null && m_bindings.Contains(binding);
         }
 
         public int IndexOf(IBinding binding)
         {
-            return Bindings.IndexOf(binding);
+            if (m_bindings == null)
+            {
+                return -1;
+            }
+
+            return m_bindings.IndexOf(binding);
         }
 
         public void Add(IBinding binding)
@@ -95,8 +120,14 @@
 
         public void AddRange(IBinding[] bindings)
         {
-            // A null array throws NullReferenceException at the foreach; otherwise bindings are
-            // appended in array order.
+            // A null array throws NullReferenceException; otherwise bindings are appended in
+            // array order. Storage created here is sized for the whole array, so filling a fresh
+            // list does not grow it step by step, and an empty array still allocates nothing.
+            if (m_bindings == null && bindings.Length > 0)
+            {
+                m_bindings = new List<IBinding>(bindings.Length);
+            }
+
             foreach (IBinding childBinding in bindings)
             {
                 Add(childBinding);
@@ -119,12 +150,16 @@
         public void Remove(IBinding binding)
         {
             // Removes the first equal binding; a binding not in the list leaves the list
-            // unchanged.
-            Bindings.Remove(binding);
+            // unchanged. A list that was never filled holds nothing to remove.
+            if (m_bindings != null)
+            {
+                m_bindings.Remove(binding);
+            }
         }
 
         public void RemoveAt(int index)
         {
+            // As with the indexer, passing the check means the storage already exists.
             Require.IsTrue(
                 index >= 0 && index < Count,
                 String.Format("index {0} is out of range", index),
@@ -136,7 +171,12 @@
 
         public void Clear()
         {
-            Bindings.Clear();
+            // Nothing to clear on a list that was never filled. Storage that exists is emptied
+            // rather than dropped, so enumerators still open on it are invalidated as before.
+            if (m_bindings != null)
+            {
+                m_bindings.Clear();
+            }
         }
 
         public IBindingList NextBindingList
@@ -150,7 +190,8 @@
             {
                 // The walk is recursive. For lists A (empty) -> B (empty) -> C (2 bindings),
                 // asking A returns C, and if every list in the chain is empty the result is null.
-                if (Bindings.Count > 0)
+                // Empty lists are passed over without their storage being created.
+                if (Count > 0)
                 {
                     return this;
                 }
